Every enemy prefab gets the same HP bar today: one unit wide, a tenth thick and 1.2 above the body. On a busy field a boss's bar is indistinguishable from a common enemy's. Bosses should carry a longer, thicker bar set higher, and the special boss the largest of all, so they can be spotted at a glance. Common enemies must look exactly as they do now.

MakeEnemy builds the pooled common enemy (number 0), the seven bosses (1 to 7) and the special boss (99) the same way. The bar child "HpBar" always sits at (0, 1.2, 0) with localScale (1, 0.1, 0.1). The enemy number is only stored in _no, and further down the name decides whether the Animation and Boss components are added. Nothing about the bar tells a boss apart from an ordinary enemy. That is the gap.

I want one small static helper next to the other per-kind tables (dragonTypes, tierDamage, typeDamage). It takes the enemy number and gives back the bar's scale and height. The common enemy's values are the present ones exactly. Bosses 1 to 7 get (1.6, 0.15, 0.15) at height 1.8. Number 99 gets (2.2, 0.15, 0.15) at height 2.2. I could scale the whole boss root instead, which would carry the bar along with it. But that also resizes the body mesh and the three effect children. Enemy may read or reset the root transform too. Touching only the bar is the narrower change. I key the helper on the number rather than on the name prefix because the number is already the field that identifies the enemy. MakeEnemy is only ever called with 0, 1 to 7 and 99, so "not 0 and not 99" means exactly Boss_1 to Boss_7.

For example, the pooled "Enemy" (no 0) keeps a bar at (0, 1.2, 0) with scale (1, 0.1, 0.1), the same as today. Boss_3 today gets that same bar. With the helper it gets (1.6, 0.15, 0.15) at (0, 1.8, 0). Boss_99 goes from the same default to (2.2, 0.15, 0.15) at (0, 2.2, 0).

MakeEnemy's summary promises "an HP bar 1.2 above flattened to a tenth in height and depth". That is no longer true for bosses, so the comment has to say the layout now depends on the number. The colour handling stays as it is, with hpColors[2] first and the whole array as _colorList. So does the order in which bosses land in Res.EnemyObjectList. One thing I still have to check is how Enemy shrinks the bar as HP drops. If it writes an absolute localScale.x from the HP ratio, the wider boss bar snaps back to width 1 on the first hit. It would then need to multiply by the starting width instead. If it scales relative to the prefab's value, nothing more is needed.

A test should pin down three things. The "Enemy" prefab's HpBar keeps localPosition (0, 1.2, 0) and localScale (1, 0.1, 0.1). Every Boss_n from 1 to 7 has a bar wider than 1 and higher than 1.2. Boss_99's bar is wider and higher than any other boss's.

@@ -21,6 +21,30 @@
     /// casting to 2 gives (int)(360 × 0.25) = 90.
     /// </summary>
     static readonly float[] typeDamage = { 0.8f, 0.5f, 0.25f, 1f, 1.2f, 0.25f };
+
+    /// <summary>
+    /// HP bar layout by enemy number: the common enemy (0) keeps a bar one unit wide, a tenth thick
+    /// and 1.2 above; bosses 1 to 7 get a longer, thicker bar set higher, and the special boss (99)
+    /// the largest of all, so a boss can be told apart at a glance.
+    /// </summary>
+    static void HpBarLayout(int no, out Vector3 scale, out float height)
+    {
+        if (no == 0)
+        {
+            scale = new Vector3(1f, 0.1f, 0.1f);
+            height = 1.2f;
+        }
+        else if (no == 99)
+        {
+            scale = new Vector3(2.2f, 0.15f, 0.15f);
+            height = 2.2f;
+        }
+        else
+        {
+            scale = new Vector3(1.6f, 0.15f, 0.15f);
+            height = 1.8f;
+        }
+    }
 
     /// <summary>
     /// Only records the name and the prefab as a PoolInfo in Pool.PoolList; no clone is made here.
@@ -134,7 +158,7 @@
 
     /// <summary>
     /// Builds one enemy or boss: speed 1.5, body material from the first entry of
-    /// Res.EnemyMaterialList, an HP bar 1.2 above flattened to a tenth in height and depth, and
+    /// Res.EnemyMaterialList, an HP bar sized and placed by HpBarLayout for its number, and
     /// three effect children that start hidden.
     /// </summary>
     GameObject MakeEnemy(string name, int no, Material[] hpColors)
@@ -146,8 +170,10 @@
         e._ani = go.AddComponent<Animator>();
         e._mesh = Ui.Go("Body", go.transform, Vector3.zero).AddComponent<SkinnedMeshRenderer>();
         e._mesh.material = Res.EnemyMaterialList[0];
-        GameObject bar = Ui.Go("HpBar", go.transform, new Vector3(0, 1.2f, 0));
-        bar.transform.localScale = new Vector3(1f, 0.1f, 0.1f);
+        // Bosses carry a bigger bar set higher; the common enemy keeps (1, 0.1, 0.1) at 1.2.
+        HpBarLayout(no, out Vector3 barScale, out float barHeight);
+        GameObject bar = Ui.Go("HpBar", go.transform, new Vector3(0, barHeight, 0));
+        bar.transform.localScale = barScale;
         e._hpRender = bar.AddComponent<MeshRenderer>();
         e._hpRender.material = hpColors[2];
         e._colorList = hpColors;
